Converting a sighted beacon does work whose outcome is already known or never used. Each conversion asks again whether the device is a Nexus, although that cannot change while the app runs. It also grades the distance as immediate, near or far, only to overwrite that grade straight afterwards. Ranging probably runs this code for every beacon in every scan, so the waste repeats constantly on the phone. Please make the conversion do only what its result needs, with the device check happening at most once per run. Proximity, accuracy and identifiers must come out exactly as they do today.

ToBeaconContent turns one library beacon into a BeaconContent, and it is the method in this class that is most likely hot. Ranging usually reports every beacon in reach in each scan cycle, so I expect the method to run many times a minute while the app is listening. The call sites still have to be checked for the exact rate, but the work I want to remove is wasted at any rate.

The first waste is the device check. The distance expression calls AndroidHelper.IsNexusDevice() on every conversion to choose between beacon.Distance * 6 and plain beacon.Distance. The helper probably reads build properties of the phone and compares strings, which I should confirm. Whatever it costs, its answer describes the hardware, and the hardware stays the same for the life of the process. Asking once is enough.

The second waste is the three-way grading. The variable proximity starts as Unknown, then moves to Immediate at a distance of 1 or less, Near at 3 or less, and Far above 3. The if and else that follow assign it again on both branches: either the proximity configured in the data content or Far. No path lets the graded value survive, and the existing comment even says that the result is overwritten in every case. The comparisons are cheap, but they are pure dead work and they make the method look as if it has a fallback that it does not have.

I start proximity at Far and let the range test replace it with dataContent.BeaconProximity when the beacon is inside the configured range. That makes the else branch unnecessary, because its only job is to assign Far. I also read BeaconProximityDistance into a local, since the condition uses it once to see whether a range is configured and again to compute the limit. That is a small saving, but it also means both halves of the condition judge the same number.

For the device factor I considered a static readonly field directly on BeaconConverter. It would be shorter, but it would tie the device check to the initialisation of the whole converter, so code that only builds regions could trigger it with no distance to correct. A nullable field filled on first use would avoid that, but a nullable double is not written atomically, and two threads converting at once could see the flag before the value. A small private nested class with a static constructor gives me both properties: the runtime runs it once, under its own lock, when the factor is first read.

The arithmetic has to give the same doubles as before. On a Nexus the present code multiplies a double by the integer 6, which the compiler promotes to 6d, so a constant of 6d is the same operation. On other devices the present code uses the distance untouched, and multiplying by 1d returns the same value for every finite number and for infinity. A distance that is not a number stays not a number. Choosing a factor rather than a stored flag therefore costs no accuracy and leaves a single multiplication in the method.

Take a Nexus that reports 0.5 with a configured BeaconProximityDistance of 20. Today the check runs, the distance becomes 3, the grading picks Near, and then 3 is compared with the limit of 2, fails, and the result is Far. With the new lines the stored factor of 6 gives 3, proximity starts as Far, the same comparison with 2 fails, and the result is Far with a distance of 3.

Now take another phone that reports the same 0.5 with the same setting. Today the distance stays 0.5, the grading picks Immediate, and the range test then replaces it with the proximity from the data content because 0.5 is within 2. With the new lines the factor is 1, the distance is 0.5, and the range test again selects the configured proximity. If the configured distance is 0, the first half of the condition fails in both versions and the beacon is Far however close it is.

The odd inputs also hold. A distance that is not a number fails every comparison, so today it keeps Unknown through the grading and then ends as Far through the else branch; starting from Far gives the same answer. A missing data content still fails with a null reference, because the configured distance is read from it unconditionally, just as the condition does now. The exact limit stays inclusive, since the comparison remains less than or equal.

One difference exists only if the device check itself throws. Today that exception would surface on each conversion; with a static constructor it would arrive wrapped in a type initialisation exception, and it would keep arriving for the rest of the run. I accept that, because a check of the phone model has little reason to fail, and a conversion with an unknown factor would be wrong anyway. It is still a reason to glance at the helper before merging.

Tests should pin the results rather than the speed. Useful cases are a distance just inside the limit, exactly on it and just beyond it, a configured distance of 0, and a distance that is not a number, each checking both the proximity and the accuracy. The Nexus factor is harder to cover because it is fixed per process, so I would run the same cases on one device of each sort. I also leave a remark on the method saying that device constants do not belong in it, so the per-beacon cost does not creep back.

@@ -14,43 +14,29 @@
         /// </summary>
         /// <returns>The beacon content.</returns>
         /// <param name="beacon">Beacon.</param>
+        /// <remarks>
+        /// Meant to be called for every sighted beacon: anything that is fixed for the device
+        /// belongs in <see cref="DeviceCalibration"/> and not in this method.
+        /// </remarks>
         public static BeaconContent ToBeaconContent(AltBeaconOrg.BoundBeacon.Beacon beacon)
         {
             // Gets the data content.
             var dataContent = LogicState.CurrentDataContent;
+            var configuredDistance = dataContent.BeaconProximityDistance;
 
             // On Nexus devices the reported distance is multiplied by 6, so a reading of 0.5
-            // becomes 3; this value is also stored as Accuracy.
-            var distanceGap = AndroidHelper.IsNexusDevice() ? beacon.Distance * 6 : beacon.Distance;
+            // becomes 3; other devices keep it as it is. This value is also stored as Accuracy.
+            var distanceGap = beacon.Distance * DeviceCalibration.DistanceFactor;
 
-            // Set default value.
-            BeaconProximity proximity = BeaconProximity.Unknown;
-
-            // These thresholds are in the same unit as the distance; the result is overwritten
-            // just below in every case.
-            if (distanceGap <= 1)
-            {
-                proximity = BeaconProximity.Immediate;
-            }
-            else if (distanceGap <= 3)
-            {
-                proximity = BeaconProximity.Near;
-            }
-            else if (distanceGap > 3)
-            {
-                proximity = BeaconProximity.Far;
-            }
+            // A beacon is far unless it is inside the configured range.
+            BeaconProximity proximity = BeaconProximity.Far;
 
             // If data content minimal size is upper than 0.
-            if (dataContent.BeaconProximityDistance > 0 && distanceGap <= dataContent.BeaconProximityDistance / 10d)
+            if (configuredDistance > 0 && distanceGap <= configuredDistance / 10d)
             {
                 // Inside the configured range, the proximity configured in the data content is
                 // used rather than the computed one.
                 proximity = dataContent.BeaconProximity;
-            }
-            else
-            {
-                proximity = BeaconProximity.Far;
             }
 
             // Create the new beacon.
@@ -106,5 +92,38 @@
             // Return the new beacon.
             return beacon;
         }
+
+        /// <summary>
+        /// Distance correction of the device the application runs on.
+        /// </summary>
+        /// <remarks>
+        /// Kept in a class of its own so that the device is checked when the first beacon is
+        /// converted, and not when only regions are converted.
+        /// </remarks>
+        private static class DeviceCalibration
+        {
+            /// <summary>
+            /// Factor applied to the distance reported on Nexus devices.
+            /// </summary>
+            private const double NexusDistanceFactor = 6d;
+
+            /// <summary>
+            /// Factor that leaves the reported distance as it is.
+            /// </summary>
+            private const double DefaultDistanceFactor = 1d;
+
+            /// <summary>
+            /// Factor to apply to every distance reported on this device.
+            /// </summary>
+            internal static readonly double DistanceFactor;
+
+            /// <summary>
+            /// Checks the device once, as it cannot change while the application runs.
+            /// </summary>
+            static DeviceCalibration()
+            {
+                DistanceFactor = AndroidHelper.IsNexusDevice() ? NexusDistanceFactor : DefaultDistanceFactor;
+            }
+        }
     }
 }
